Uninstalling music deletes a category's songs, and its rows once no audio row remains, but leaves the category's folder on disk, so empty folders pile up under the music root. When a category is fully uninstalled, its empty folder should go too. Folders that still hold anything must stay, and trouble removing one must not fail the uninstall.

UnInstallMusic deletes each listed song's file, its VCP rows and its audio row, and once no audio row for the category remains it also drops the category row and the DVDMUSIC link through cat2.DeleteRow. Nothing at that point touches the disk, so the directory that held the songs outlives every record of the category. MusicModule calls this method for both deactivated and expired items, so each category that is fully retired can leave one more empty directory behind.

The right moment is directly after the group link is removed, because that is where the category is known to be finished. The method has a catPath local, which probably joins the music root and the category name the same way the install side does; I still have to check that. I prefer a small private helper to a recursive Directory.Delete: a recursive delete would also take files that the uninstall never listed. The helper deletes only a folder with no entries, and the existing IsWithinFolder check limits the clean-up to folders under the music root.

Take a category Jazz whose only song is track01.mp3. Today the file and rows go and an empty Jazz folder stays; with the helper, GetFileSystemEntries returns an array of length 0 and the folder is deleted. If Jazz also holds notes.txt, the length is 1 and the folder stays in both cases. A category with an audio row left never reaches the call, and a folder that is already gone is skipped by Directory.Exists.

A locked directory can make the delete throw. Left alone, that would abort the remaining categories and turn the result false over a cosmetic leftover, so the helper catches it and logs a warning. The summary on UnInstallMusic has to say this, since it currently promises false if anything throws. A test should pin down the empty folder, the folder with a foreign file, the category with songs remaining, and a failed folder delete that still returns true.

@@ -235,11 +235,32 @@
         }
 
         /// <summary>
+        /// Deletes catPath when it lies under root and holds no files or subfolders. A failure is
+        /// only logged, so a leftover folder does not stop an uninstall.
+        /// </summary>
+        private void RemoveEmptyCategoryFolder(string root, string catPath)
+        {
+            try
+            {
+                if (IsWithinFolder(root, catPath) && Directory.Exists(catPath) &&
+                    Directory.GetFileSystemEntries(catPath).Length == 0)
+                {
+                    Directory.Delete(catPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarn("Could not remove category folder " + catPath + ".  " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Removes the songs listed in musicCollection, matched by vendor ID: for each one it
         /// deletes the file, its VCP rows keyed by title and its audio row. A category and its
-        /// DVDMUSIC link are removed only when no audio row for that category remains. Entries that
-        /// are not CategoryType, or have no songs, are skipped. Logs and returns false if anything
-        /// throws.
+        /// DVDMUSIC link are removed only when no audio row for that category remains, and its
+        /// folder goes with them if it is empty. Entries that are not CategoryType, or have no
+        /// songs, are skipped. A folder that cannot be deleted is only logged; any other exception
+        /// is logged and gives false.
         /// </summary>
         public bool UnInstallMusic(Hashtable musicCollection)
         {
@@ -313,6 +334,8 @@
                                 {
                                     cat2.DeleteRow(groupRow);
                                 }
+
+                                RemoveEmptyCategoryFolder(root, catPath);
                             }
                         }
                     }
